Building the terminal employee list with the last recorded entry gets slower with every employee on it. For each permitted person the program sends a separate query for time entries, and that query asks for the person's whole history in sorted order just to use its first row. On a large workforce this means hundreds of database round trips for one screen. The number of queries for last entries should no longer depend on how many employees are listed. The rows, their order and the entry shown for each person must stay as they are, and a list requested without last entries must not cost more than today.

When poslPruchod is set, the work inside the employee loop has two parts: Prac_pom.Platny_Pomer picks the employment relationship valid now, and then a query on v_dch_casy fetches cas and kod for that os_cislo and cislo_pom, ordered by cas descending. Only the first row of that result is read before the reader is closed. So each listed employee costs one round trip, and the database is asked to order everything ever recorded for that relationship to deliver a single row.

The cost therefore grows in two directions, with the number of employees and with the length of their history. With 300 permitted employees the method sends one query for the people and 300 for the entries, besides whatever Platny_Pomer does itself. Nothing in those 300 queries differs except the two numbers pasted into the text, which is the usual sign that one set-based query can answer them all.

I considered keeping the query per person and only asking for max(cas). That spares the sort but not the round trips, and kod belongs to the newest row, so a plain maximum is not enough anyway. Limiting the result to one row needs syntax that differs between database engines, and I don't want to tie this text to one of them. A grouped subquery joined back to the view is ordinary SQL and solves both halves at once.

The new query groups v_dch_casy by os_cislo and cislo_pom, takes max(cas) in each group, and joins back on all three columns to pick up kod. Since the present code already treats the first row in descending cas order as the newest, and max compares the same column by the same rules, both choose the same time. I keep every relationship in the result, because which one counts is only known once Platny_Pomer has answered inside the loop.

The bulk query must not drag in people who left long ago. The employment condition is already built as text for the employee query, so I put it in podZam and use it in both places: once after WHERE as now, and once in the inner select that restricts os_cislo. The employee query ends up with the same conditions as before, and the two can't drift apart when somebody adjusts who qualifies.

Row-level rights are the one filter I can't push down, because Globals.RadkovePrava decides in C#. A user allowed to see five people out of 300 will now cause the newest entries of all 300 to be read, though none of the extra ones reach the table. That is still one query returning one row per relationship in the ordinary case, so I accept it. Collecting the permitted numbers first and sending them as a long list would run into limits on statement size and make the loop more complicated.

The result goes into a dictionary by personal number, each holding a smaller dictionary by cislo_pom. I prefer that to a combined text key: os_cislo is handled as Decimal, and two equal decimals can print differently if the table and the view carry a different scale, while Decimal equality ignores that. The value is a tiny private class, ZaznamPruchodu, with the raw cas text and the nullable kod.

Keeping cas as text until the loop needs it is deliberate. Today String15ToDateTime runs only for an employee who passed the rights check, and only on the entry of the valid relationship. If I converted while loading, one malformed value belonging to someone the user can't even see could bring down the whole list. Converting at the lookup keeps that failure where it is now and avoids parsing values nobody displays.

Take employee 1001 with valid relationship 2 and three entries under it, the newest with kod 5, plus an older entry under relationship 1. At present the query for 1001 and 2 yields three sorted rows, the first is read, and lkodPru becomes 5. In the new form the bulk query returns one row for 1001 and 1 and one for 1001 and 2; the lookup with cislo_pom 2 finds the second, so ldatPru and lkodPru get the same values. Employee 1002 with no entries gives an empty reader today and a missing key afterwards, and both variables stay null in either case.

Some edges need care. If two entries share the newest time, the join returns both; today the database decides which comes first, and I keep the first one returned, so the choice is just as unspecified as before. An entry with a null kod still supplies its time and leaves lkodPru null. A relationship whose entries have no cas at all would fail in GetString today and would now count as having no entry, though such rows probably don't occur in this view.

The entries are now read once, before the employee query, instead of one by one during the loop. Someone who clocks in while the list is being built may therefore be shown with their previous entry until the next load. The window is short, and the present code has the same effect for anyone whose row is already filled. When poslPruchod is false the bulk query isn't sent at all, and poslPruchody stays null because only the other branch touches it.

A test should pin down that the same people come out in the same order, with the same last entry, for an employee with several relationships, one with no entries, one with a null kod and one the rights check rejects. It should also count the queries on v_dch_casy and expect one regardless of the number of employees, and none when last entries are not requested. The execution plan of the grouped query on real data still has to be checked, since it depends on how the view is built and indexed. The opening comment describes the lookup as happening per row, so it has to be corrected as well.

@@ -2,11 +2,13 @@
  * Builds a table of the employees who are employed on the last day of the current month and whom
  * the current row-level rights allow. It can also add each employee's most recent recorded time
  * entry. GetZamestnance reads the employees ordered by personal number and filters each one
- * through Globals.RadkovePrava. When poslPruchod is set, it finds the currently valid employment
- * relationship and then the newest entry for it before filling the row.
+ * through Globals.RadkovePrava. When poslPruchod is set, the newest entries of all qualifying
+ * employees are read beforehand in one query. For each row it then finds the currently valid
+ * employment relationship and picks the entry that belongs to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Web.UI;
 using AlriDor.Data;
@@ -18,6 +20,14 @@
 {
     public class SeznamZamTerminal
     {
+        // Newest entry of one employment relationship. Cas stays in its stored text form and is
+        // converted only for the rows that are really shown.
+        private class ZaznamPruchodu
+        {
+            public String Cas;
+            public Int16? Kod;
+        }
+
         public TDataTable GetZamestnance(bool poslPruchod)
         {
             String strPom;
@@ -41,11 +51,16 @@
             DateTime MenDatKonec = MenDat.PosledniDen();
             // An employee qualifies if they joined by the month's last day and either have no
             // leaving date or leave on or after that day.
+            String podZam = "datum_nastupu<=" + SqlPrikaz.DateTimeToString(MenDatKonec) +
+                    " AND (datum_vystupu>=" + SqlPrikaz.DateTimeToString(MenDatKonec) +
+                    "      OR datum_vystupu IS NULL) ";
+            // Read once for all qualifying employees, so the loop below sends no query for entries.
+            Dictionary<Decimal, Dictionary<Int16, ZaznamPruchodu>> poslPruchody = null;
+            if (poslPruchod)
+                poslPruchody = NactiPoslPruchody(podZam);
             IDataReader rOsoby = SqlPrikaz.ExecuteReader(
                 "SELECT pracovnici.os_cislo, prijmeni, jmeno, kmen_str " +
-                " FROM pracovnici WHERE datum_nastupu<=" + SqlPrikaz.DateTimeToString(MenDatKonec) +
-                    " AND (datum_vystupu>=" + SqlPrikaz.DateTimeToString(MenDatKonec) +
-                    "      OR datum_vystupu IS NULL) " +
+                " FROM pracovnici WHERE " + podZam +
                 " order by pracovnici.os_cislo ");
             // Sized for the four selected columns and reused for every row read.
             Object[] values = new Object[4];
@@ -61,23 +76,20 @@
                     DateTime? ldatPru = null;
                     if (poslPruchod)
                     {
-                        // Chooses the relationship valid now, and only entries for that cislo_pom
-                        // are searched below.
+                        // Chooses the relationship valid now, and only the newest entry for that
+                        // cislo_pom is picked below.
                         Prac_pom.Platny_Pomer(OsCislo, piedat, out cislo_pom, out strPom, out nazPom);
                         ldatPru = null;
                         Int16? lkodPru = null;
-                        IDataReader rPostup = SqlPrikaz.ExecuteReader(
-                            "select cas, kod from v_dch_casy " +
-                            " where os_cislo=" + OsCislo + " and cislo_pom=" + cislo_pom +
-                            " order by cas desc ");
-                        // Descending order makes the first row the newest entry. With no entries,
-                        // both values stay null and the label stays empty.
-                        if (rPostup.Read())
+                        Dictionary<Int16, ZaznamPruchodu> pruchodyOsoby;
+                        ZaznamPruchodu pruchod;
+                        // With no entries, both values stay null and the label stays empty.
+                        if (poslPruchody.TryGetValue(OsCislo, out pruchodyOsoby) &&
+                            pruchodyOsoby.TryGetValue(cislo_pom, out pruchod))
                         {
-                            ldatPru = F_DateTime.String15ToDateTime(rPostup.GetString(0));
-                            lkodPru = GetNullOrData.GetInt16(rPostup, 1);
+                            ldatPru = F_DateTime.String15ToDateTime(pruchod.Cas);
+                            lkodPru = pruchod.Kod;
                         }
-                        rPostup.Close();
                         var label = "";
                         if (lkodPru != null)
                         {
@@ -116,5 +128,39 @@
             // The table is empty when no employee qualifies or passes the rights check.
             return tableZam;
         }
+
+        // Reads the newest entry of every employment relationship of the employees who meet the
+        // condition podZam. The result is keyed by personal number and then by cislo_pom.
+        private static Dictionary<Decimal, Dictionary<Int16, ZaznamPruchodu>> NactiPoslPruchody(String podZam)
+        {
+            var vysledek = new Dictionary<Decimal, Dictionary<Int16, ZaznamPruchodu>>();
+            IDataReader rPruchody = SqlPrikaz.ExecuteReader(
+                "select c.os_cislo, c.cislo_pom, c.cas, c.kod from v_dch_casy c " +
+                " inner join (select os_cislo, cislo_pom, max(cas) as posl_cas from v_dch_casy " +
+                "   where os_cislo in (select pracovnici.os_cislo from pracovnici where " + podZam + ") " +
+                "   group by os_cislo, cislo_pom) m " +
+                " on m.os_cislo=c.os_cislo and m.cislo_pom=c.cislo_pom and m.posl_cas=c.cas ");
+            while (rPruchody.Read())
+            {
+                Decimal osCislo = Convert.ToDecimal(rPruchody.GetValue(0));
+                Int16 cisloPom = Convert.ToInt16(rPruchody.GetValue(1));
+                Dictionary<Int16, ZaznamPruchodu> pruchodyOsoby;
+                if (!vysledek.TryGetValue(osCislo, out pruchodyOsoby))
+                {
+                    pruchodyOsoby = new Dictionary<Int16, ZaznamPruchodu>();
+                    vysledek.Add(osCislo, pruchodyOsoby);
+                }
+                // Entries sharing the newest time all come back, and the first one is kept.
+                if (!pruchodyOsoby.ContainsKey(cisloPom))
+                {
+                    ZaznamPruchodu zaznam = new ZaznamPruchodu();
+                    zaznam.Cas = rPruchody.GetString(2);
+                    zaznam.Kod = GetNullOrData.GetInt16(rPruchody, 3);
+                    pruchodyOsoby.Add(cisloPom, zaznam);
+                }
+            }
+            rPruchody.Close();
+            return vysledek;
+        }
     }
 }
